A view bound to a resource editor can see whether the resource is already checked out, but not whether checking it out would do anything. An untracked resource looks just like a tracked one waiting for checkout. Views need a bindable answer that stays current, so checkout controls can be enabled correctly.

The view model exposes IsCheckedOutToCurrentUser, which is false in two quite different situations: the resource is tracked and not yet held, or it is not tracked at all. CheckOut does tell them apart, because its guard requires the Tracked flag as well as the absence of CheckedOutToCurrentUser, but that test is buried in the method. A checkout button bound to the negation of IsCheckedOutToCurrentUser is therefore enabled for an untracked resource, and pressing it silently does nothing.

I want the guard itself to become a public read-only property, CanCheckOut, and CheckOut to use it. Having each view combine the flags would repeat the rule and let it drift from what CheckOut does. Returning a result from CheckOut would only help after the click, which is too late for enabling a control. The property has to be announced from the VersionControlStatusInfo setter next to the other values derived from the status, otherwise a binding would stay enabled after a successful checkout.

Take a status with only Tracked set: IsCheckedOutToCurrentUser is false, CanCheckOut is true, and CheckOut goes on to the latest-version check as it does now. With Tracked and CheckedOutToCurrentUser both set, CanCheckOut is false and CheckOut skips the work. With neither flag, IsCheckedOutToCurrentUser is still false, just as in the first case, but CanCheckOut is also false, which is the distinction a view lacks today.

I leave the latest-version test out of the property. It asks ProjectLocationService, which is probably too costly for a binding, and its failure has its own dialog that the user should still reach. So true means that CheckOut will attempt the checkout, not that it will succeed, and the doc comment should say so. Lock state stays out too, since the guard in CheckOut does not consult it. Tests should pin the three flag combinations above, and that assigning a different status raises the changing and changed notifications for CanCheckOut.

@@ -147,19 +147,29 @@
                     return;
                 }
 
-                // IsCheckedOutToCurrentUser and IsLocked are computed from this value, so bindings
-                // on them are notified along with it.
+                // IsCheckedOutToCurrentUser, CanCheckOut and IsLocked are computed from this value,
+                // so bindings on them are notified along with it.
                 this.OnPropertyChanging("IsCheckedOutToCurrentUser");
+                this.OnPropertyChanging("CanCheckOut");
                 this.OnPropertyChanging("IsLocked");
                 this.OnPropertyChanging("VersionControlStatusInfo");
                 this._versionControlStatusInfo = value;
                 this.OnPropertyChanged("VersionControlStatusInfo");
                 this.OnPropertyChanged("IsCheckedOutToCurrentUser");
+                this.OnPropertyChanged("CanCheckOut");
                 this.OnPropertyChanged("IsLocked");
             }
         }
 
         public bool IsCheckedOutToCurrentUser => this.VersionControlStatusInfo.VersionControlStatus.HasFlag(VersionControlStatus.CheckedOutToCurrentUser);
+
+        /// <summary>
+        /// True when the resource is tracked and not yet held by the current user, so that
+        /// <see cref="CheckOut"/> will attempt a checkout. The attempt can still be refused when
+        /// the resource is not at the latest version.
+        /// </summary>
+        public bool CanCheckOut => !this.IsCheckedOutToCurrentUser
+            && this.VersionControlStatusInfo.VersionControlStatus.HasFlag(VersionControlStatus.Tracked);
 
         /// <summary>
         /// True when the library is read-only or version control reports a lock. Reading it can
@@ -199,8 +209,7 @@
                 // same instance cannot both pass the status test.
                 lock (_updatingVersionControlStatus)
                 {
-                    if (!VersionControlStatusInfo.VersionControlStatus.HasFlag(VersionControlStatus.CheckedOutToCurrentUser)
-                        && VersionControlStatusInfo.VersionControlStatus.HasFlag(VersionControlStatus.Tracked))
+                    if (this.CanCheckOut)
                     {
                         if (ProjectLocationService.Current.IsLatestVersion(ProjectDefinition.Current, EditableComponent))
                         {
